Texts that switch from Hebrew back to English do not get their own font back. They all receive one shared font, taken from whichever text was checked first, so a description designed in one font can end up in the title's font after a round trip. If that first text was already right-to-left, its font is the one handed out everywhere.

Each text should return to the font it had just before turning Hebrew. A text with no such history should use the font of the first left-to-right text checked, or keep its current one if there is none. Existing calls must keep working unchanged.

CheckIfRTL keeps two static fonts. RTLFont is loaded from Resources, which is right, because every Hebrew text is meant to look the same. LTRFont is filled from tmp.font of whatever text happens to arrive while the field is empty, and from then on it is what the branch that clears isRightToLeftText assigns. So one accidental font stands in for the left-to-right font of every text in the game. The comment above the fields says as much, so this is known behaviour, but it only holds up if all texts share a single font.

An example makes the loss concrete. A panel passes its title first, with font A, and then its description, with font B, both in English. LTRFont becomes A. The language changes to Hebrew and both texts receive RTLFont. It changes back, and under the present lines both get LTRFont, so the description comes back in A although it started in B. With the new lines the description's switch to Hebrew records B for that text, and the switch back finds B and assigns it. The title still comes back in A, just as it does today.

The second weakness is the moment when LTRFont is filled. The present check only asks whether the field is empty, not which direction the text has. Suppose the first text is set up in the scene with isRightToLeftText already true and the Hebrew font on it. That font becomes LTRFont, and every later text returning to English is given a Hebrew font. I want the shared field to be filled only by a text that is currently left-to-right, since only then does tmp.font say anything about a left-to-right look.

The cause is that the information belongs to a text but is stored once for the class. The right moment to capture it is the switch itself: just before tmp.font is overwritten with RTLFont, the text still carries the font it should get back. Recording on first sight instead would be weaker, because a font changed at runtime between the first check and the switch would be forgotten. Recording at each switch means the latest left-to-right font wins, so I remove any older entry before adding the new one.

For storage I considered a plain Dictionary keyed by the text. It would keep the managed object of every destroyed text alive for as long as the game runs, and it would need a cleanup call that the callers do not make today. A component attached to each text would also work, but it would add something to every game object for the sake of one reference. ConditionalWeakTable from the standard library fits better: it compares keys by reference, does not keep the text alive, and drops the entry once the text is collected. I use Remove followed by Add, because Add throws on an existing key and the single-call update is not available on every runtime profile.

LTRFont stays, but only as a fallback. A text can be right-to-left without this class ever having switched it: it may be set up that way in the scene, or it may be a clone of a Hebrew text, which copies the flag and the font but has no entry in the table. For such a text the first left-to-right font seen is still the best guess. If there is not even that, the text keeps the font it has. That matches today's result when the very first text checked is right-to-left and turns English, because LTRFont is then filled from that same text before being assigned back.

One result differs on purpose here. If several right-to-left texts turn English before any left-to-right text has been checked, they currently all take the first one's font, whereas now each keeps its own. A text that kept a Hebrew font this way is left-to-right afterwards, so a later check of it can still fill the fallback with that font. I accept this, since nothing in the text says what its English font should have been.

A remembered font may also be gone by the time it is needed. Unity can probably unload an asset that only the table refers to while the text shows Hebrew, and a destroyed asset still is a non-null reference in C#. The lookup therefore tests the font with Unity's own bool conversion, as the present checks on LTRFont and RTLFont do, and moves on to the fallback if the font is no longer alive.

The callers use the static form, for instance RTLChecker.CheckIfRTL(answerText), and the method's signature does not change, so none of them need touching. I keep the names RTLFont and LTRFont as well, because the language tests look this class up by its name through reflection and may probably reach into its fields; that still has to be checked. The comment on the shared fonts becomes false and has to be rewritten with the new roles.

A test should take two texts with different fonts through English, Hebrew and English again, and expect each to end with its own font. A second should change a text's font between two round trips and expect the newer one. A third should check a right-to-left text first, then a left-to-right one, and then a further right-to-left text that turns English, which should receive the font of the left-to-right text.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using TMPro;
@@ -12,11 +13,19 @@
     static string previousText = "";
 
     /// <summary>
-    /// Static and shared by every text checked. LTRFont is taken from the first text passed in and
-    /// used for all later ones.
+    /// Static and shared by every text checked. RTLFont is given to every Hebrew text. LTRFont is
+    /// taken from the first left-to-right text passed in, and is only the fallback for a text whose
+    /// own left-to-right font is not known.
     /// </summary>
     private static TMP_FontAsset RTLFont;
     private static TMP_FontAsset LTRFont;
+
+    /// <summary>
+    /// The font each text had right before it was switched to Hebrew. The texts are held weakly, so
+    /// a destroyed text is not kept in memory by its entry.
+    /// </summary>
+    private static readonly ConditionalWeakTable<TextMeshProUGUI, TMP_FontAsset> LTRFontByText =
+        new ConditionalWeakTable<TextMeshProUGUI, TMP_FontAsset>();
 
     /// <summary>
     /// Check if the tmp text is in Hebrew (RTL)
@@ -24,8 +33,9 @@
     /// <param name="tmp"> The TextMeshProUGUI You are checking</param>
     public static void CheckIfRTL(this TextMeshProUGUI tmp)
     {
-        //If the Font is null
-        if (!LTRFont)               LTRFont = tmp.font;
+        //If the fallback Font is null. A text that is already Right-to-Left may carry the Hebrew
+        //font, so only a Left-to-Right text can provide it
+        if (!LTRFont && !tmp.isRightToLeftText)     LTRFont = tmp.font;
         //If the RTL Font is null
         if (!RTLFont)               RTLFont = Resources.Load<TMP_FontAsset>("fonts/SuezOne-Regular SDF");
 
@@ -42,18 +52,53 @@
                 //Set Right-to-Left to false
                 tmp.isRightToLeftText = false;
                 //If not, set the correct AutoAlignText
-                //I'm putting the font manually because the names are too close and innaccurate
-                tmp.font = LTRFont;
+                //Give the text back the font it had before it became Hebrew
+                tmp.font = GetLTRFont(tmp);
                 AutoAlignText(tmp);
             }
             else if (Regex.IsMatch(tmp.text, "[א-ת]") && !tmp.isRightToLeftText)
             {
                 //Set Right-to-Left to true
                 tmp.isRightToLeftText = true;
+                //Must come before the font is replaced
+                RememberLTRFont(tmp);
                 tmp.font = RTLFont;
                 AutoAlignText(tmp);
             }
         }
+    }
+
+    /// <summary>
+    /// Keep the current font of a text that is about to become Hebrew, so it can be given back later
+    /// </summary>
+    /// <param name="tmp"> The TextMeshProUGUI that is being switched to Right-to-Left</param>
+    private static void RememberLTRFont(TextMeshProUGUI tmp)
+    {
+        //A text can switch many times and its font can change in between, so the latest font wins
+        LTRFontByText.Remove(tmp);
+        LTRFontByText.Add(tmp, tmp.font);
+    }
+
+    /// <summary>
+    /// Find the font a text should use when it goes back to Left-to-Right
+    /// </summary>
+    /// <param name="tmp"> The TextMeshProUGUI that is being switched to Left-to-Right</param>
+    /// <returns> Its own remembered font, else the shared fallback, else the font it has now</returns>
+    private static TMP_FontAsset GetLTRFont(TextMeshProUGUI tmp)
+    {
+        //The remembered font may have been unloaded in the meantime, so check that it is still alive
+        if (LTRFontByText.TryGetValue(tmp, out TMP_FontAsset ownFont) && ownFont)
+        {
+            return ownFont;
+        }
+
+        //The text was already Right-to-Left the first time it was checked
+        if (LTRFont)
+        {
+            return LTRFont;
+        }
+
+        return tmp.font;
     }
 
     /// <summary>
